When offsets are mapped to coordinates, anything beyond the end of the text is silently dropped: the result comes back shorter, and countable items keep whatever position they had. Carets whose line lies past the end likewise never get a selection. Offsets and carets can outlive a text that has become shorter, and their markers then vanish or go stale.

Callers should be able to ask, in both forms of the mapping and when assigning token spans, for such entries to land at the end of the text, with carets getting an empty selection there. Callers who do not ask must see no difference.

The mapping treats an offset beyond the text as if it did not exist. The closing loop of the generic MapToCoordinates only continues while offsets[index] == Text.Length, and the comment above it says outright that larger offsets get no entry and the result can be shorter than the input. The caller gets no signal beyond a smaller count, and has to know that its list was sorted in place to tell that the missing items are the ones at its end.

The overload for ICountable makes this worse, because it returns nothing at all. It writes Position only for the items that come back from the generic method, so an item whose Count is too large simply keeps its previous Position. That stale value looks just like a fresh one. AssignTokenSpans has the same gap by its own account: its summary says a caret whose line lies past the end never receives a selection.

Dropping is a defensible default, and some callers probably rely on it to filter out dead markers, so I keep it and make the other behaviour opt-in. An optional clampToEnd parameter, false by default, fits the generic method, which already ends in an optional filter. Adding it last on all three methods leaves ordinary direct calls compiling as they do now. The one thing still to check is whether any code passes AssignTokenSpans or the ICountable overload as a delegate, since a method group does not fill in optional arguments. SpanMapping keeps a SourceCoordinates for a range start in SourceText, and that type does not change.

For the mapping, the obvious alternative is to extend the closing loop so that it also accepts offsets greater than Text.Length. That gives the wrong place for text without a final newline. The loop hard-codes column 0 of lineNumber, and its comment explains that an offset equal to Text.Length only gets there when the text ends with a newline or is empty. For "ab", an offset of 9 would then be reported at column 0 of a line that does not exist.

Clamping the offsets array before the walk avoids that. Once 9 has become Text.Length, it is an ordinary end offset and follows whatever route such an offset already takes, with or without a trailing newline. There is no second placement rule to keep in step with the first. Taking the minimum with a constant also cannot reverse the order of two values, so the ascending order that the single pass depends on survives.

The clamp has to come after ShiftOffsetsDown. Before the shift, with mode 0 and multi-byte text, the keys are byte offsets, and comparing those with Text.Length would pull in perfectly valid positions. For "éa", the byte offset 3 is the end of the text while Text.Length is 2, so clamping first would turn 3 into 2 and the shift would then yield 1, one character too early. After the shift, both sides count characters. The Index stored in the mark then holds the clamped value, and I say so in the summary.

Two examples for the mapping. With the text "ab\n" and a single item at offset 9, the present code finds 9 unequal to 3 and returns an empty list. With clamping on, the offset becomes 3, reaches the closing loop and comes back as line 1, column 0. With "ab" and the same item, nothing comes back today, while clamping turns it into 2, which should land at line 0, column 2, like a genuine end offset. If a filter accepts such an item, the token scan probably runs at Text.Length, but a genuine end offset already meets the same condition, so this is no new kind of input.

Carets carry line and column rather than an offset, so they need their own handling once the lines run out. Whatever remains in sorted from index onwards has not been matched to any line. I count the newlines for the line number and take everything after the last one as the line text. For "ab\ncd" and a caret on line 5, there is no Selection today; with the option on, it gets Line 1, StartOffset 2, Length 0 and Text "cd". The caret's own Position is left alone, since this method only ever hands out selections.

Text ending in a newline deserves care. Lines() probably does not yield the empty line after it, so a caret sitting there legitimately is also left over. Counting newlines gives that caret its own line: for "ab\n" and a caret at line 1, column 0, the fragment is Line 1, StartOffset 0, Length 0 and empty Text. This agrees with where the mapping puts the end offset. On empty text every caret is left over, including one with a negative line, and I skip that one because it is not past the end.

Tests should pin the default first: without the option, offset 9 in "ab\n" yields no entry, an ICountable keeps its Position, and a caret past the end has no selection set. With the option, they should cover text with and without a final newline, empty text, several offsets that collapse onto the end, and multi-byte text in mode 0, where a valid offset near the end must not move. A caret with a negative line on empty text should stay without a selection.

@@ -175,7 +175,12 @@
         return new SourceText(File.ReadAllBytes(path));
     }
 
-    public List<KeyedItem<CoordinateMark, T>> MapToCoordinates<T>(List<KeyedItem<int, T>> items, DisplayMode mode, Predicate<T> filter = null)
+    /// <summary>
+    /// Pairs each item with the coordinates of its offset, in offset order. An offset beyond the
+    /// end of the text gets no entry, unless clampToEnd is set: it is then treated as Text.Length,
+    /// which is also what the mark's Index holds.
+    /// </summary>
+    public List<KeyedItem<CoordinateMark, T>> MapToCoordinates<T>(List<KeyedItem<int, T>> items, DisplayMode mode, Predicate<T> filter = null, bool clampToEnd = false)
     {
         // Sorts the caller's list in place, so the loop below can advance through lines and items
         // together in a single pass.
@@ -190,6 +195,14 @@
         // are used as char offsets.
         if (HasMultiByteChars && mode == 0)
             Utf8Utilities.ShiftOffsetsDown(Utf8Bytes, offsets);
+
+        // Runs after the shift, when the offsets count chars as Text.Length does. Clamping keeps
+        // them in ascending order for the single pass below.
+        if (clampToEnd)
+        {
+            for (int i = 0; i < offsets.Length; i++)
+                offsets[i] = Math.Min(offsets[i], Text.Length);
+        }
 
         int index = 0;
         int lineNumber = 0;
@@ -225,8 +238,9 @@
         }
 
         // An offset equal to Text.Length reaches this point only when the text ends with '\n' or
-        // is empty, and it is placed at column 0 of the next line. Offsets beyond Text.Length get
-        // no entry, so the result can be shorter than the input.
+        // is empty, and it is placed at column 0 of the next line. Offsets beyond Text.Length are
+        // left here only without clampToEnd; they get no entry, so the result can be shorter than
+        // the input.
         while (index < items.Count && offsets[index] == Text.Length)
         {
             SourceCoordinates coordinates = new SourceCoordinates(lineNumber, 0);
@@ -239,12 +253,13 @@
 
     /// <summary>
     /// Uses each item's Count as its offset and writes the mapped coordinates back through
-    /// Position.
-    /// </summary>
-    public void MapToCoordinates(IEnumerable<ICountable> items, DisplayMode mode)
+    /// Position. An item beyond the end of the text keeps its old Position, or gets the end of the
+    /// text when clampToEnd is set.
+    /// </summary>
+    public void MapToCoordinates(IEnumerable<ICountable> items, DisplayMode mode, bool clampToEnd = false)
     {
         List<KeyedItem<int, ICountable>> keyed = items.Select(item => new KeyedItem<int, ICountable>(item.Count, item)).ToList();
-        foreach (KeyedItem<CoordinateMark, ICountable> item in MapToCoordinates(keyed, mode, null))
+        foreach (KeyedItem<CoordinateMark, ICountable> item in MapToCoordinates(keyed, mode, null, clampToEnd))
         {
             item.Value.Position = item.Key.Coordinates;
         }
@@ -252,9 +267,11 @@
 
     /// <summary>
     /// Sorts carets by line, then by column, and shares one index across the walk through the
-    /// lines. A caret whose line lies past the end of the text never receives a selection.
-    /// </summary>
-    public void AssignTokenSpans(IEnumerable<ICaretHost> carets)
+    /// lines. A caret whose line lies past the end of the text receives no selection, unless
+    /// clampToEnd is set: it then gets an empty one at the end of the text. Position is never
+    /// changed.
+    /// </summary>
+    public void AssignTokenSpans(IEnumerable<ICaretHost> carets, bool clampToEnd = false)
     {
         ICaretHost[] sorted = carets.OrderBy(c => c.Position.Line).ThenBy(c => c.Position.CharOffset).ToArray();
         int index = 0;
@@ -287,6 +304,28 @@
                 };
             }
         }
+
+        if (!clampToEnd || index >= sorted.Length)
+            return;
+
+        // Counting newlines gives the empty line after a final '\n' its own number, the same line
+        // on which MapToCoordinates places an offset equal to Text.Length.
+        int lastLineNumber = Text.Count(c => c == '\n');
+        string lastLine = Text.Substring(Text.LastIndexOf('\n') + 1);
+        for (; index < sorted.Length; index++)
+        {
+            // Only empty text leaves a caret with a negative line here, and it is not past the end.
+            if (sorted[index].Position.Line < lastLineNumber)
+                continue;
+
+            sorted[index].Selection = new TextFragment
+            {
+                Line = lastLineNumber,
+                StartOffset = lastLine.Length,
+                Length = 0,
+                Text = lastLine
+            };
+        }
     }
 
     /// <summary>
